Blanks typed around the user name or the server name in the log-on window are taken literally. A user who enters a space before a correct name can be told that the log-on is wrong, and a server name pasted with a blank goes into the settings that way. An empty server name even replaces the one in use. Blanks around either name should not matter, a user name of only blanks should count as not filled in, and a blank server name should leave the current server alone. Passwords stay exactly as typed, and stored names with outer blanks must keep working.

The two names a person types for a log-on are used here just as they arrive. IsValid hands this.UserName straight to GetUser, and UseServer assigns its argument straight to Settings.Default.Server before it calls CreateRepositories. Nothing in between looks at blanks at the start or the end, which are easy to type by accident and easier still to paste along with a name.

For the user name the effect is a misleading refusal. With UserName "  anna" and a stored user "anna", the present lines call GetUser("  anna"). The name is matched by the database, so the exact result depends on its comparison rules. Trailing blanks may well be forgiven there, but leading ones probably are not. In that case user is null and the list receives Error_LogOnCredentials_Invalid. The person sees a message that covers a wrong name or a wrong password, and has little chance of spotting a space as the cause.

For the server the effect lasts longer, because the value is meant to be kept for later starts. UseServer(" SHOP1 ") stores " SHOP1 " with both blanks, and UseServer("   ") stores three blanks over whatever server was set before. The second case is worse: a usable value is lost in exchange for something that cannot name a server.

The obvious place to trim would be the UserName setter, but I don't want that. The view model reads UserName back, and compares the incoming value with it before assigning. If the model altered the text on assignment, a field bound to it could change under the user's hands, and a name with a space in the middle could be hard to type if the binding updates on every key. So the property keeps what was typed, and the blanks are disregarded only where the name is used. A comment on the property should say so, since otherwise the next reader will wonder why the value is raw.

Trimming before the lookup and searching only for the trimmed name would be shorter, yet it could lock someone out. If the users table holds a name with a leading blank, that person logs on today by typing it that way. I therefore look up the name as typed first, and fall back to the trimmed name only when nothing is found. Everyone who is found today is found by the same first call, with the same result. The second call happens only if trimming really changes the text, so an unknown name without outer blanks still costs one query.

This order also settles the case where both " anna" and "anna" exist. Typing " anna" finds the first, and if the password does not fit, the check ends there with the usual message. I don't go on to try the other user, because the typed name did identify somebody and the password belongs to that user alone.

The check for an empty name has to follow the same rule. I don't know for certain whether IsEmpty already treats a string of blanks as empty, so that would have to be checked, but the answer need not matter. If the name is trimmed first, "   " becomes an empty string and gives Error_LogOnCredentials_UserName_Empty either way, which is the more helpful message. The password check remains on the raw value, because a blank can be a deliberate part of a password. I put that in the comment on Password so that nobody later trims it for symmetry.

For the server, a name with something in it is stored trimmed, so " SHOP1 " becomes "SHOP1" in the settings. When nothing is left after trimming, the assignment is skipped: with "SHOP1" already set, UseServer("   ") leaves "SHOP1" in place. Throwing an ArgumentException would be an alternative, but the view model passes its Server value in directly, and I would have to check whether anything there is ready to catch one. A text field left blank is ordinary input, and keeping the current server is a mild answer to it.

What should not be skipped in that case is CreateRepositories(false). The method promises a newly made user store, and IsValid relies on UserRepository being there. This call may be what creates the store in the first place, so returning early on a blank name could leave the log-on with no store to ask. The call therefore stays unconditional and works with whichever server the settings hold.

Both names need the same treatment, so one small private helper can do it, returning an empty string for null and the trimmed text otherwise. The null case matters because Trim on a null reference would throw before the empty check could report anything. The two-step lookup gets a private method of its own, which keeps IsValid to one line for finding the user and leaves the password comparison and its message untouched. The comments on UseServer and IsValid need to mention the blanks, since they describe exactly this behaviour.

Tests should pin down that "  anna" with the right password logs on when only "anna" is stored, that a stored " anna" is still found when typed that way, and that a name of only blanks gives the empty-name message without any lookup. A password with an added blank must still fail. On the server side, " SHOP1 " should end up as "SHOP1", and null, empty and all-blank names should each leave the previous setting while the repositories are still made anew. A further case worth having is an unknown name without outer blanks, which should ask the repository exactly once.

@@ -30,8 +30,15 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The user name as typed, with any blanks around it. It is not trimmed here, so that a
+        /// field bound to it keeps showing what was typed; IsValid disregards the blanks.
+        /// </summary>
         public String UserName { get; set; }
 
+        /// <summary>
+        /// The password as typed. Blanks belong to it, at the start and the end as well.
+        /// </summary>
         public String Password { get; set; }
 
         /// <summary>
@@ -45,11 +52,16 @@
 
         /// <summary>
         /// Makes the given server the one that the program connects to, kept in the settings for
-        /// later starts, and makes the user store anew for it.
+        /// later starts, and makes the user store anew for it. Blanks around the name are dropped.
+        /// If nothing else is in it, the server in the settings stays as it is; the user store is
+        /// made anew in that case too.
         /// </summary>
         public void UseServer(String server)
         {
-            Settings.Default.Server = server;
+            String serverName = WithoutOuterBlanks(server);
+            if (!serverName.IsEmpty())
+                Settings.Default.Server = serverName;
+
             this._repositoryManager.CreateRepositories(false);
         }
 
@@ -60,14 +72,16 @@
         /// <summary>
         /// Clears the list, then checks that both fields are filled and that a user with this name
         /// has exactly this password. The name is matched by the database, the password
-        /// case-sensitively here. A wrong name and a wrong password give the same message.
+        /// case-sensitively here. A name of only blanks counts as not filled, and blanks around a
+        /// name do not keep its user from being found. A wrong name and a wrong password give the
+        /// same message.
         /// </summary>
         public override Boolean IsValid(ref List<String> errors)
         {
             errors.Clear();
             this.LoggedUser = null;
 
-            if (this.UserName.IsEmpty())
+            if (WithoutOuterBlanks(this.UserName).IsEmpty())
                 errors.Add(StringResource.Error_LogOnCredentials_UserName_Empty);
 
             if (this.Password.IsEmpty())
@@ -76,7 +90,7 @@
             if (errors.Count > 0)
                 return false;
 
-            User user = this._repositoryManager.UserRepository.GetUser(this.UserName);
+            User user = this.FindUser();
             if (user == null || user.Password != this.Password)
             {
                 errors.Add(StringResource.Error_LogOnCredentials_Invalid);
@@ -89,6 +103,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for the user by the name as typed, so that a stored name with blanks around it is
+        /// still found, and then by the name without them. Returns null if neither is known.
+        /// </summary>
+        private User FindUser()
+        {
+            User user = this._repositoryManager.UserRepository.GetUser(this.UserName);
+            if (user != null)
+                return user;
+
+            String trimmedName = WithoutOuterBlanks(this.UserName);
+            if (trimmedName == this.UserName)
+                return null;
+
+            return this._repositoryManager.UserRepository.GetUser(trimmedName);
+        }
+
+        /// <summary>
+        /// The text without the blanks at its start and end; an empty string for null.
+        /// </summary>
+        private static String WithoutOuterBlanks(String text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        #endregion
+
         #region Private Variables
 
         private readonly RepositoryManager _repositoryManager;
